The dual BIOS tests only ever walk one side of the card. The normal-mode test only answers the switch question with the Silent position. The Safe Mode test only flashes OC first and Silent second. The leftover-cleanup test only protects a flow that is waiting for the switch.

A mistake that swaps the two sides, or that handles only one of them, would go unnoticed. So would cleanup that removes the service while a second flash is still pending.

The dual flows should be covered from both starting sides and at both in-progress stages. The end of a two-sided flash should be checked as thoroughly as a single flash.

Today `NormalModeDualBiosAsksForTheSwitchPosition` answers "SILENT BIOS" and asserts the Silent log lines and `DualBiosTarget.Silent` in the stored state. Nothing exercises the OC answer. If the program mapped the OC button to silent.rom, or always stored Silent, no test would fail. That mapping decides which image ends up on which chip, so the missing case matters.

`SafeModeDualFlashBothSidesAcrossTheSwitchPrompt` has the mirrored gap. It arms Safe Mode with `SelectedTarget = DualBiosTarget.Oc`, expects "Dual BIOS first flash: OC BIOS → oc.rom", then expects "Dual BIOS second flash: Silent BIOS → silent.rom". Its own comment says the second flash writes "the opposite side from the first", but only one direction is ever checked. A program that always flashed silent.rom second, whatever came first, would pass. Such a program would write silent.rom twice when the user started from Silent.

I want both tests to run once per starting side. The natural shape in xUnit is a `[Theory]` with `[InlineData]`, and `Xunit` is already imported. I considered passing `DualBiosTarget` values directly as theory arguments. However, a public test method with a parameter of that type only compiles if the enum is public. It is probably internal to the program, reached by the tests through internals visibility. I use a `bool` instead and turn it into a target inside the test. For the normal-mode test I also pass the button caption as a string, because the captions are part of the dialog, not something the test should derive.

To keep the expected texts readable, I add four small private helpers next to `AssertSafeModeArmed`. `SideLabel` gives "OC BIOS" or "Silent BIOS". `SideRom` gives "oc.rom" or "silent.rom". `OtherSide` swaps the two. The label and ROM spellings come straight from the log lines the tests already assert: "Dual BIOS first flash: OC BIOS → oc.rom" and "Silent BIOS → silent.rom". Building the expected strings from these helpers means the two cases of a theory differ only in their input.

Being private, the helpers can take `DualBiosTarget` freely. `OtherSide` assumes the enum has exactly the two members the tests use, which is probably the case for a dual BIOS card.

In the normal-mode theory the OC caption is "OC BIOS". The existing comment stresses that answers match by ordinal prefix, so case matters. The silent button is "SILENT BIOS" in capitals. The OC log label is already all capitals, so the button caption is probably "OC BIOS" as well. I keep the comment about case but make it speak of each caption rather than only the silent one.

I also sharpen that test with one new fact: after a normal-mode run nothing has been flashed yet. The stub flasher writes to adapter0.rom, and the failure test already relies on `StateFile` returning an empty string for a file that was never written. So I can assert that adapter0.rom is empty after the reboot is armed. This catches a program that flashes before it even reaches Safe Mode.

In the Safe Mode theory, `first` comes from the flag and `second` from `OtherSide(first)`. The saved bytes come from `SideRom(first)` rather than always oc.rom. The state is armed with `SelectedTarget = first`. The first and second log lines and the byte comparisons against adapter0.rom use the helpers.

The run that answers the switch prompt does not depend on the side, so those steps stay as they are. The comment that explicitly says "silent.rom after oc.rom" becomes false under the theory. I reword it to describe the opposite side of whatever went first.

Two further sharpenings belong to this test's purpose. After the first Safe Mode run, the log must not contain "Dual BIOS second flash". A program that ran both sides in one session without waiting for the switch would write both images to the same chip.

At the end, the single-flash test already pins down that success clears the pending marker, the `*EvraTroSafeModeUi` RunOnce value and safeboot. The dual test only checks that the state file is gone and the service is NonExistent. The `--dualbios-prompt` "Yes" run re-armed all of those, as `AssertSafeModeArmed` checks. So the finished two-sided flash should undo them the same way, and the whitelist entry should be gone with the service. I assert the following:
- the pending marker is absent;
- both RunOnce values are null;
- safeboot is empty;
- `RegistryValue(WhitelistKey, "")` is null.

That the dual completion path restores boot like the single path is probably true, because it reports the same "please reboot the PC manually" status. These checks are meant to hold it there.

Two example inputs make the difference concrete. With `ocFirst` true, the new theory expects exactly what the present lines expect: first "Dual BIOS first flash: OC BIOS → oc.rom", with adapter0.rom equal to oc.rom, then "Dual BIOS second flash: Silent BIOS → silent.rom", with adapter0.rom equal to silent.rom. With `ocFirst` false, which the present lines never run, the expectations become "Dual BIOS first flash: Silent BIOS → silent.rom" with adapter0.rom equal to silent.rom, then "Dual BIOS second flash: OC BIOS → oc.rom" with adapter0.rom equal to oc.rom. The normal-mode theory similarly adds the "OC BIOS" answer, expecting "User selected current position: OC BIOS → first flash oc.rom" and "Enter Safe Mode and flash the matching ROM (oc.rom)", and `DualBiosTarget.Oc` in the stored state.

The last gap is in `LeftoverStateIsClearedInNormalModeUnlessADualFlowIsUnderWay`. Its name promises that any dual flow under way keeps the service. It only writes `DualBiosPhase.AwaitingHardwareSwitch`. `ReadySecondFlash` is equally "under way": the switch has moved, Safe Mode is re-armed, and the second flash still needs the whitelisted service at the next boot. If normal-mode cleanup ran in that window, for example because the user declined the reboot, removing the service would strand the second flash. I turn the test into a theory over the two phases with a `bool`, and keep the rest of the body unchanged.

The second half of that test clears the state and exercises the completion-marker path. It runs identically in both cases, which costs a little time but keeps each case self-contained. Each case starts with `Reset`, so repeated runs do not interfere.

No existing assertion is dropped or loosened. The Silent-answer case and the OC-first case keep every check they had and gain a few. The method names stay the same, so anything filtering tests by name still finds them. They now show up as two cases each.

@@ -42,6 +42,35 @@
             Assert.Equal("Started", StateFile("service/state").Trim());
             Assert.Equal("minimal", StateFile("safeboot").Trim());
             Assert.Contains("shutdown /r /t 0", StateFile("shutdown.log"));
+        }
+
+        /// <summary>
+        /// The name the program logs for a side of a dual BIOS card, as in "OC BIOS → oc.rom".
+        /// </summary>
+        private static string SideLabel(DualBiosTarget target)
+        {
+            return target == DualBiosTarget.Oc ? "OC BIOS" : "Silent BIOS";
+        }
+
+        /// <summary>The ROM file in the BIOS folder that is flashed to the given side.</summary>
+        private static string SideRom(DualBiosTarget target)
+        {
+            return target == DualBiosTarget.Oc ? "oc.rom" : "silent.rom";
+        }
+
+        /// <summary>
+        /// Turns a theory flag into a side. Theories take a bool because the enum itself is not
+        /// part of the test class's public surface.
+        /// </summary>
+        private static DualBiosTarget Side(bool oc)
+        {
+            return oc ? DualBiosTarget.Oc : DualBiosTarget.Silent;
+        }
+
+        /// <summary>The side flashed second when the given side was flashed first.</summary>
+        private static DualBiosTarget OtherSide(DualBiosTarget target)
+        {
+            return target == DualBiosTarget.Oc ? DualBiosTarget.Silent : DualBiosTarget.Oc;
         }
 
         [Fact]
@@ -70,19 +99,24 @@
             Assert.Null(state.SelectedTarget);
         }
 
-        [Fact]
-        public void NormalModeDualBiosAsksForTheSwitchPosition()
+        [Theory]
+        [InlineData(false, "SILENT BIOS")]
+        [InlineData(true, "OC BIOS")]
+        public void NormalModeDualBiosAsksForTheSwitchPosition(bool oc, string caption)
         {
             Reset(biosCount: 2);
-            // Answers match a button caption by ordinal prefix, so the case of "SILENT BIOS" must
-            // match the caption exactly.
-            string log = Run(new string[0], Rebooting, "SILENT BIOS", "Yes");
-            Assert.Contains("User selected current position: Silent BIOS → first flash silent.rom", log);
-            Assert.Contains("Enter Safe Mode and flash the matching ROM (silent.rom)", log);
+            DualBiosTarget target = Side(oc);
+            // Answers match a button caption by ordinal prefix, so the case of each caption must
+            // match the button exactly.
+            string log = Run(new string[0], Rebooting, caption, "Yes");
+            Assert.Contains("User selected current position: " + SideLabel(target) + " → first flash " + SideRom(target), log);
+            Assert.Contains("Enter Safe Mode and flash the matching ROM (" + SideRom(target) + ")", log);
             AssertSafeModeArmed();
             DualBiosState state = DualBiosStateStore.TryRead();
             Assert.Equal(BiosCountMode.Dual, state.Mode);
-            Assert.Equal(DualBiosTarget.Silent, state.SelectedTarget);
+            Assert.Equal(target, state.SelectedTarget);
+            // Choosing the side only prepares Safe Mode. Nothing may be flashed before the reboot.
+            Assert.Equal(string.Empty, StateFile("adapter0.rom"));
         }
 
         [Fact]
@@ -196,18 +230,24 @@
             Assert.Equal(string.Empty, StateFile("adapter0.rom"));
         }
 
-        [Fact]
-        public void SafeModeDualFlashBothSidesAcrossTheSwitchPrompt()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SafeModeDualFlashBothSidesAcrossTheSwitchPrompt(bool ocFirst)
         {
             Reset(biosCount: 2);
+            DualBiosTarget first = Side(ocFirst);
+            DualBiosTarget second = OtherSide(first);
             // Kept so the first flash can be compared byte for byte.
-            byte[] oc = File.ReadAllBytes(Path.Combine("BIOS", "oc.rom"));
-            ArmSafeMode(new DualBiosState { Mode = BiosCountMode.Dual, SelectedTarget = DualBiosTarget.Oc });
+            byte[] firstRom = File.ReadAllBytes(Path.Combine("BIOS", SideRom(first)));
+            ArmSafeMode(new DualBiosState { Mode = BiosCountMode.Dual, SelectedTarget = first });
             // The first flash uses the side recorded as selected. The program then offers a
             // shutdown, and "Cancel" declines it.
             string log = Run(new[] { "--safemode-ui" }, "User chose not to shut down now", "Cancel");
-            Assert.Contains("Dual BIOS first flash: OC BIOS → oc.rom", log);
-            Assert.Equal(oc, File.ReadAllBytes(Path.Combine(State, "adapter0.rom")));
+            Assert.Contains("Dual BIOS first flash: " + SideLabel(first) + " → " + SideRom(first), log);
+            // Both sides share one chip until the switch moves, so one session must flash only one.
+            Assert.DoesNotContain("Dual BIOS second flash", log);
+            Assert.Equal(firstRom, File.ReadAllBytes(Path.Combine(State, "adapter0.rom")));
             // Between the two flashes the service leaves the Safe Boot whitelist and safeboot is
             // cleared. The next start is a normal boot, where the RunOnce prompt asks the user to
             // move the switch.
@@ -233,13 +273,19 @@
             AssertSafeModeArmed();
 
             Environment.SetEnvironmentVariable("SAFEBOOT_OPTION", "MINIMAL");
-            // The second flash writes the opposite side from the first, here silent.rom after
-            // oc.rom.
+            // The second flash writes the opposite side from the first, whichever side that was.
             log = Run(new[] { "--safemode-ui" }, "Check complete (please reboot the PC manually)", "No");
-            Assert.Contains("Dual BIOS second flash: Silent BIOS → silent.rom", log);
-            Assert.Equal(File.ReadAllBytes(Path.Combine("BIOS", "silent.rom")), File.ReadAllBytes(Path.Combine(State, "adapter0.rom")));
+            Assert.Contains("Dual BIOS second flash: " + SideLabel(second) + " → " + SideRom(second), log);
+            Assert.Equal(File.ReadAllBytes(Path.Combine("BIOS", SideRom(second))), File.ReadAllBytes(Path.Combine(State, "adapter0.rom")));
             Assert.Contains("Dual BIOS flash completed (both sides).", File.ReadAllText("precheck_history.log"));
             Assert.Null(DualBiosStateStore.TryRead());
+            // Finishing both sides must undo the re-arming done at the prompt, as a single flash
+            // undoes its arming: no marker, no autorun entries, no whitelist and no safeboot.
+            Assert.False(Exists("safemode_pending.txt"));
+            Assert.Null(RegistryValue(RunOnceKey, "*EvraTroSafeModeUi"));
+            Assert.Null(RegistryValue(RunOnceKey, "EvraTroDualBiosPrompt"));
+            Assert.Null(RegistryValue(WhitelistKey, ""));
+            Assert.Equal(string.Empty, StateFile("safeboot"));
             // After both sides are done, the service is gone. The stub wrapper's status reports
             // NonExistent.
             Assert.Equal("NonExistent", ServiceStatus());
@@ -282,16 +328,19 @@
             Assert.DoesNotContain("BIOS Flash Failed", log);
         }
 
-        [Fact]
-        public void LeftoverStateIsClearedInNormalModeUnlessADualFlowIsUnderWay()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeftoverStateIsClearedInNormalModeUnlessADualFlowIsUnderWay(bool readyForSecondFlash)
         {
             // An unsupported adapter makes each run end right after the startup cleanup step.
             Reset(adapter: @"NVIDIA GeForce RTX 4090|PCI\VEN_10DE&DEV_2684");
             string message;
             Assert.True(WindowsServiceInstaller.EnsureInstalledAndStarted(Path.Combine(AppDir, "EvraTro.exe"), out message), message);
-            // A dual flow waiting for the switch still needs the service, so cleanup must leave it
-            // running.
-            DualBiosStateStore.Write(new DualBiosState { Mode = BiosCountMode.Dual, Phase = DualBiosPhase.AwaitingHardwareSwitch });
+            // A dual flow waiting for the switch, or past it and waiting for the second flash,
+            // still needs the service, so cleanup must leave it running in either phase.
+            DualBiosPhase phase = readyForSecondFlash ? DualBiosPhase.ReadySecondFlash : DualBiosPhase.AwaitingHardwareSwitch;
+            DualBiosStateStore.Write(new DualBiosState { Mode = BiosCountMode.Dual, Phase = phase });
             string log = Run(new string[0], "Check ended (GPU requirement not met)");
             Assert.DoesNotContain("Leftover service cleanup", log);
             Assert.Equal("Started", StateFile("service/state").Trim());
